A parameter passes each change on to its root module straight away, one call per change, and it passes nothing on when it has no root. Code that sets a parameter several times in a row cannot present that as one change, and code interested in a single parameter cannot learn that it changed.

Let callers group changes, with nesting, so that the group is reported once when it closes. Let them ask whether a group is open, and subscribe to one parameter's changes even without a root. Closing an unopened group is an error. If the root is replaced mid-group, the old module still hears of changes made under it. Ungrouped changes reach the module as today.

NotifyChanges is the single point where a parameter announces that something happened to it. Today it checks whether root is set and, if so, calls root.AddChangedParameters(this). There is no state around it, so every call is passed on at once, and a call made while root is null disappears without a trace. Parameter<T> and RefParameter both call it, so whatever I do here reaches both kinds of parameter without touching either of them.

Two needs follow from that. The first is grouping: a caller that adjusts one parameter in several steps produces one report per step, although only the end result matters to it. The second is observation: the only party that is ever told is the root module, so an editor control or a dependent calculation that cares about one parameter has to go through the module, and has nothing to go through when there is no module.

I want both served by the same mechanism, because they meet in the same place. If I add an event alone, every intermediate step fires it and subscribers suffer from the repetition. If I add grouping alone, a parameter without a root still changes silently. So NotifyChanges becomes the point where a change is noted, and a separate private step, ReportChanges, does the telling, either at once or when the group closes.

For grouping I choose a BeginUpdate and EndUpdate pair with a depth counter. A plain boolean would be shorter, but a helper that groups its own changes and is called from inside a larger group would then close the outer group early. With a counter only the outermost EndUpdate reports. IsUpdating exposes whether a group is open, and it carries the same Browsable(false) attribute that Root has, so it does not turn up in a property grid.

Take a parameter whose root is M and whose value is set three times, with NotifyChanges called each time. Under the present lines M receives three AddChangedParameters calls. Under the new lines, without a group, M still receives three, each at the same moment as before, and Changed is raised three times. Inside a group M receives nothing until EndUpdate, then exactly one call, followed by one Changed event.

Now take the same three steps with root set to null. Today nothing at all happens. With the new lines no module is called either, since there is none, but Changed is raised three times outside a group and once inside one. I do not want to remember a change made without a root and hand it to a module that is assigned later: probably parameters are filled before they are attached while a configuration loads, and those would then suddenly count as changed.

Replacing the root in the middle of a group needs care. Today a change goes to the module that is root when the change happens. If the group simply reported to whatever root is at the end, the earlier module would never hear of it, and the new one would be told of a change that was not made under it. So I keep a separate flag, rootReportPending, which is set only when a change is noted while there is a root, and the Root setter settles that flag before it lets the old module go.

An example makes the routing clear. A group opens under M1, one change is noted, Root is set to M2, and the group closes. M1 gets its call during the assignment, M2 gets none, and Changed is raised once at the end. If a second change is noted after the move, M2 gets one call when the group closes, and Changed is still raised only once. Assigning the same module again settles nothing early, because the setter compares references first.

The alternative is to remember the module in a field and report to it at the end. It would avoid touching the setter, but the old module would be told late, possibly after its owner has finished with it. Telling it at the moment of the move is closer to what it gets today. It does mean that SetRoot, which writes the field directly, has to go through the property so that both ways of assigning the root behave alike. The root field is protected, so a derived class could still write it directly; whether any does has to be checked.

The flags are cleared before anyone is called. If AddChangedParameters or a subscriber throws, the exception reaches the caller and the parameter is not left believing that a change is still waiting. It also means that a subscriber may set the parameter again or open a group of its own from within the handler; that counts as a new change. The module is called before the event, so a subscriber that looks at the module's list finds the parameter already handed over.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a mismatch, and letting the counter go negative would be worse, because a later BeginUpdate would bring it back to zero and NotifyChanges would report immediately inside what the caller believes is a group. A group that closes without any change stays silent towards both the module and the subscribers.

There is one consequence that callers who use groups must know: until the group closes, the module has not been given the parameter, so work on the module's list of changes should wait for that. I state this in the comment on BeginUpdate. Callers that never open a group are not affected, as the depth stays at zero and the module call happens inside NotifyChanges as it does now. If a derived class copies itself member by member, the subscribers and an open group would travel along, which still has to be checked.

Tests should pin down the ungrouped case first: one module call and one event per NotifyChanges. Then come a group with three changes giving one of each, a nested group that reports only at the outer end, an empty group that reports nothing, and an unmatched EndUpdate that throws. The last set covers the root: no root still raises the event, and a root replaced mid-group, through Root and through SetRoot, gives the old module its call and the new one only the changes made under it.

@@ -5,12 +5,18 @@
   /// <summary>
   /// Class <see cref="ParameterBase"/> serves as base class  for all parameters.
   /// </summary>
+  /// <remarks>A parameter reports its changes to the root container and to the
+  /// subscribers of <see cref="Changed"/>. Changes made between <see cref="BeginUpdate"/>
+  /// and <see cref="EndUpdate"/> are reported as one.</remarks>
   public abstract class ParameterBase : IParameterInfo, IApplyCancel
   {
     protected Module root;
     protected IContainerHome parent;
     protected Guid sourceGuid;
     protected string propertyName = string.Empty;
+    private int updateDepth;
+    private bool changePending;
+    private bool rootReportPending;
 
     /// <summary>
     /// Constructor
@@ -27,6 +33,13 @@
     }
 
     /// <summary>
+    /// Occurs when the parameter reports a change, whether or not it has a root container.
+    /// </summary>
+    /// <remarks>Changes grouped by <see cref="BeginUpdate"/> raise the event once, when
+    /// the outermost <see cref="EndUpdate"/> is called.</remarks>
+    public event EventHandler Changed;
+
+    /// <summary>
     /// Returns the value of the parameter.
     /// </summary>
     /// <returns>The parameter value.</returns>
@@ -93,7 +106,7 @@
     /// <param name="root">The reference to the root container.</param>
     public void SetRoot(Module root)
     {
-      this.root = root;
+      Root = root;
     }
 
     /// <summary>
@@ -114,17 +127,83 @@
     public Module Root
     {
       get { return root; }
-      set { root = value; }
+      set
+      {
+        // The module left behind still has to learn about changes made under it.
+        if (rootReportPending && !ReferenceEquals(root, value))
+          ReportToRoot();
+        root = value;
+      }
     }
 
     #endregion
 
     /// <summary>
     /// Notifies the root container about changes by adding the parameter to its 
-    /// changed parameter list.
-    /// </summary>
+    /// changed parameter list, and raises <see cref="Changed"/>.
+    /// </summary>
+    /// <remarks>While an update is open the change is only noted. It is reported when
+    /// the update is closed.</remarks>
     internal void NotifyChanges()
     {
+      changePending = true;
+      rootReportPending = root != null;
+      if (updateDepth == 0)
+        ReportChanges();
+    }
+
+    /// <summary>
+    /// Gets whether an update is open, so that changes are currently held back.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool IsUpdating
+    {
+      get { return updateDepth > 0; }
+    }
+
+    /// <summary>
+    /// Opens an update. Changes are held back until the matching <see cref="EndUpdate"/>.
+    /// </summary>
+    /// <remarks>Updates can be nested. The root container does not know about the held
+    /// back changes before the outermost update is closed.</remarks>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update. Closing the outermost one reports the changes made meanwhile
+    /// as a single change.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is open.</exception>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      updateDepth--;
+      if (updateDepth == 0 && changePending)
+        ReportChanges();
+    }
+
+    /// <summary>
+    /// Reports the noted changes to the root container and to the event subscribers.
+    /// </summary>
+    private void ReportChanges()
+    {
+      changePending = false;
+      if (rootReportPending)
+        ReportToRoot();
+      EventHandler handler = Changed;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Adds the parameter to the changed parameter list of the current root container.
+    /// </summary>
+    private void ReportToRoot()
+    {
+      rootReportPending = false;
       if (root != null)
         root.AddChangedParameters(this);
     }
